When registering with the service socket or applying for a service fails, the caller only gets false. An empty reply and a reply that carries a refusal code look exactly the same, and the code the other side sent back is thrown away. Callers should be able to find out, after either call, whether there was no answer, a refusal or an acceptance, and read the code that came with it. This matters for deciding whether to retry or tell the user something useful. The true/false results, the stored ids and port, and existing callers must keep working as they do now.

Both SocketStartRegister and SocketApplyService ask the underlying helper for a reply string, check that it is not empty, split it on semicolons and compare a code with "1". Only on a match do they store something and return true. Every other path that does not throw falls through to the same return false, so two quite different situations collapse into one answer: nothing came back, or something came back and said no.

The code itself is available at that moment and then lost. In the register call it is bind[0], in the apply call it is the local OperationCode, and neither outlives the method. A caller that gets false has no way to recover it, since the class keeps only RegisterID, ServiceID and LanPort, which are written on success alone. An empty reply probably points to a timeout or a connection problem, which I would want to treat differently from a refusal, but that meaning belongs to the underlying helper and still has to be checked there. What I can promise here is only the plain distinction between empty and refused.

The obvious alternative is to return something richer than a bool. I rule that out because the main activity assigns both results to bool variables, and changing the return type breaks those lines. Throwing on refusal would be worse, as it turns a false that callers handle today into an exception. The class already has a pattern for extra results: public fields filled in during the call and read afterwards, which is exactly how the main activity reads ServiceID and LanPort. I follow that pattern with a small enum, ServiceSocketReply, and a reply and code field for each call.

I keep the two calls apart instead of sharing one "last reply" field. The main activity uses a single helper object for a register followed by an apply, so a shared field would let the apply overwrite what the register learned. With RegisterReply and RegisterCode beside ServiceReply and ServiceCode, both answers can still be read at the end of the sequence. The codes stay strings, because the present comparisons are string comparisons and nothing here says that a code must be numeric.

Take a register reply of "0;A7". Today bind[0] is "0", the comparison fails, and the method returns false with no trace of the "0". With the new lines it still returns false and still leaves RegisterID alone, but RegisterReply is Refused and RegisterCode is "0". If the reply is an empty string, the method returns false as before, while RegisterReply becomes Empty and RegisterCode is null. The caller can now tell the two apart.

The apply call works the same way with its key and value fields. For "c:2;s:9;x:0;p:5000" the code is "2", so today the result is false and the "2" vanishes. Afterwards the result is still false, ServiceID and LanPort are untouched, ServiceReply is Refused and ServiceCode is "2". With "c:1;s:9;x:0;p:5000" the method returns true, ServiceID is "9" and LanPort is 5000 exactly as now, and the new fields read Accepted and "1".

Stale values are the main trap, since a helper object can be used for more than one attempt. If a refused call were followed by one with an empty reply, an old code would otherwise sit next to the new outcome. So each method resets its own pair to None and null before it contacts the helper. I deliberately leave RegisterID, ServiceID and LanPort out of that reset: they keep the values of the last success today, and the header says they serve the matching unregister calls.

Malformed replies need a decision too. A register reply of just "1" makes bind[1] throw, and a bad port makes Convert.ToInt32 throw. I do not change that. Accepted is set only after the values have been stored, so such a call leaves the state at None instead of claiming success, and the enum's comment says that None covers a call that ended in an exception. The code field may already hold the "1" at that point, which is harmless and even useful when looking into the failure.

A test should pin down, for each method, an empty, a refused and an accepted reply, checking the bool, the state and the code together, and that a refusal leaves previously stored ids alone. It should also run a refused call followed by an empty one on the same object to prove that the old code is gone, and a register followed by an apply to show that the register's answer survives. The calls go through a singleton helper, so such a test probably needs some substitute for it. The header comment also gains a mention of the recorded answers, since it lists what the class keeps.

@@ -1,12 +1,25 @@
 /*
  * Wraps register and service-apply calls on the MedCareAVHelper singleton, parsing its
  * semicolon-separated reply strings. It keeps the returned register id, service id and LAN port
- * for the matching unregister calls.
+ * for the matching unregister calls, and records how the last register and service-apply
+ * calls were answered.
  */
 using System;
 
 namespace BrinoVik.Droid.AndroidService
 {
+    /// <summary>
+    /// How a register or service-apply call was answered. None means that no call has been made
+    /// yet, or that the last one ended in an exception.
+    /// </summary>
+    public enum ServiceSocketReply
+    {
+        None,
+        Empty,
+        Refused,
+        Accepted
+    }
+
     public class ServiceSocketHelper
     {
         public static ServiceSocketHelper Instance;
@@ -14,6 +27,17 @@
         public string RegisterID;
         public string ServiceID;
         public int LanPort;
+
+        /// <summary>
+        /// Answer to the last SocketStartRegister; the code is null when the reply was empty.
+        /// </summary>
+        public ServiceSocketReply RegisterReply;
+        public string RegisterCode;
+        /// <summary>
+        /// Answer to the last SocketApplyService; the code is null when the reply was empty.
+        /// </summary>
+        public ServiceSocketReply ServiceReply;
+        public string ServiceCode;
 
         public ServiceSocketHelper()
         {
@@ -25,15 +49,24 @@
         /// </summary>
         public bool SocketStartRegister(string IP, int Port, int timeout)
         {
+            RegisterReply = ServiceSocketReply.None;
+            RegisterCode = null;
             string result = Com.ZZ.Brinovik.MedCareAVHelper.Instance().SocketStartRegister(IP, Port, timeout);
             if (result != "")
             {
                 string[] bind = result.Split(';');
+                RegisterCode = bind[0];
                 if (bind[0].Equals("1"))
                 {
                     RegisterID = bind[1];
+                    RegisterReply = ServiceSocketReply.Accepted;
                     return true;
                 }
+                RegisterReply = ServiceSocketReply.Refused;
+            }
+            else
+            {
+                RegisterReply = ServiceSocketReply.Empty;
             }
             return false;
         }
@@ -44,17 +77,26 @@
         /// </summary>
         public bool SocketApplyService(string ID, string UID, int timeout)
         {
+            ServiceReply = ServiceSocketReply.None;
+            ServiceCode = null;
             string result = Com.ZZ.Brinovik.MedCareAVHelper.Instance().SocketApplyService(ID, UID, timeout);
             if (result != "")
             {
                 var resultList = result.Split(';');
                 string OperationCode = resultList[0].Split(':')[1];
+                ServiceCode = OperationCode;
                 if (OperationCode.Equals("1"))
                 {
                     ServiceID = resultList[1].Split(':')[1];
                     LanPort = Convert.ToInt32(resultList[3].Split(':')[1]);
+                    ServiceReply = ServiceSocketReply.Accepted;
                     return true;
                 }
+                ServiceReply = ServiceSocketReply.Refused;
+            }
+            else
+            {
+                ServiceReply = ServiceSocketReply.Empty;
             }
             return false;
         }
